When a task has no matching sal task, its links to non-external predecessors are silently left out of the import, and nothing tells the caller that the schedule lost dependencies. After mapping, the caller should be able to see which links were left out and which MPXJ task each belonged to. The links that are mapped today, and the external predecessor queue, must stay as they are.

The inner branch handles a non-external predecessor only under `else if (successorTask != null)`, and there is nothing for the opposite case. When the successor is null, the relation falls through and the loop moves on. `Map` returns void, so a caller cannot distinguish a file whose links were all handed to the reader from one where some were dropped. Missing dependencies change how a schedule behaves, so the mapper should at least account for them.

I want to record the drops, not turn them into an error. Throwing would abort imports that complete today, and a missing successor may well be legitimate. Putting these relations into `aExternalPredecessorList` is tempting, since that list already takes a task and a relation, but whoever consumes it probably assumes every entry points at an external predecessor. Changing what `Map` returns or takes is also unnecessary: the existing caller builds one `PredecessorMapper` and calls `Map` as a plain statement with five arguments, and that can stay exactly as it is. A read-only property, `UnmappedRelations`, leaves the signature alone and lets a caller look when it cares.

Each entry pairs the MPXJ successor task with the relation. The sal successor is null by definition here, so `valueTask` is the only useful handle on the task that went missing, and the relation leads to the predecessor. In the branch itself I test `successorTask == null` first and let the reader call sit in a plain `else`. The two conditions are complementary, so the reader is still reached for exactly the same relations, and the comment at the top of its block remains true.

Take a task whose `successorTask` is null and which has two non-external predecessors. Under the present lines both relations vanish; under the new ones `UnmappedRelations` holds two pairs, both with that task as key, in the order the loop meets them. If the successor is found, the same two relations go to `_RelationReader` and the collection stays empty. A relation added to `aExternalPredecessorList` never enters the new branch, so it is queued as before even when its successor is null, and it is not reported twice.

A mapper can be used for more than one project, so `Map` starts with a fresh list. Replacing the list instead of clearing it means a collection that a caller took from an earlier run keeps its contents. The field also starts out as an empty list, so reading the property before any mapping gives an empty collection and not a null failure. Tests should pin down the two-relation case with its keys and order, the found successor giving an empty collection, an external predecessor with a null successor landing only in the external list, and a second `Map` call not carrying over entries from the first.

@@ -21,6 +21,25 @@
         /// </summary>
         private RelationReader _RelationReader;
 
+        /// <summary>
+        /// Internal relations the current or last Map call left out, keyed by MPXJ successor task.
+        /// </summary>
+        private List<KeyValuePair<net.sf.mpxj.Task, net.sf.mpxj.Relation>> _UnmappedRelations =
+            new List<KeyValuePair<net.sf.mpxj.Task, net.sf.mpxj.Relation>>();
+
+        /// <summary>
+        /// The internal relations that the last Map call left out because their successor has no
+        /// matching sal task. The key is the MPXJ successor task, the value is the relation.
+        /// External predecessors are never listed here. Empty before the first Map call.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<KeyValuePair<net.sf.mpxj.Task, net.sf.mpxj.Relation>> UnmappedRelations
+        {
+            get
+            {
+                return _UnmappedRelations.AsReadOnly();
+            }
+        }
+
         public
             PredecessorMapper()
         {
@@ -32,6 +51,10 @@
         public
             void Map(net.sf.mpxj.ProjectFile aMPXJProjectFile, sal.Project aProject, sal.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel, ExternalPredecessorList aExternalPredecessorList)
         {
+
+            // Start a new list for each run, so that a collection handed out earlier keeps its
+            // contents.
+            _UnmappedRelations = new List<KeyValuePair<net.sf.mpxj.Task, net.sf.mpxj.Relation>>();
 
             java.util.List valueList = aMPXJProjectFile.getAllTasks();
             java.util.ListIterator valueIterator = valueList.listIterator();
@@ -109,7 +132,16 @@
 
                             aExternalPredecessorList.Add(valueExternalPredecessor);
                         }
-                        else if (successorTask != null)
+                        else if (successorTask == null)
+                        {
+                            // There is no sal task to attach the relation to, so it is only
+                            // recorded for the caller.
+                            _UnmappedRelations.Add(
+                                new KeyValuePair<net.sf.mpxj.Task, net.sf.mpxj.Relation>(
+                                    valueTask,
+                                    valueRelation));
+                        }
+                        else
                         {
                             // Reached only for a non-external predecessor of a found successor.
                             // Both the MPXJ task and its sal counterpart, plus the offset model,
